Every print job leaves its page images in the PNG folder under the data path for good. The folder grows with each print, and pages from a longer earlier job linger beside newer ones. The page images should be removed once Print.exe has finished with them.

Right now `Print` encodes each texture, saves it as title-index in the PNG folder and appends the quoted path to the argument string. On Windows it starts Print.exe and disposes the `Process` object straight away. Nothing ever removes the images. `DeleteTempPNGs` already exists with the right shape, taking an array of paths, but its body is empty and nothing calls it. So every job leaves files behind. Printing "Guide" with two pages leaves Guide-0.png and Guide-1.png. Printing it again with one page overwrites Guide-0.png but keeps the stale Guide-1.png.

I can't delete the files right after `Start`, because Print.exe reads them after it launches. The clean point is when that process exits. So I enable `EnableRaisingEvents` and call `DeleteTempPNGs` from the `Exited` handler. The immediate `Dispose` has to go, because a disposed process raises no event. The handler disposes the process instead. To hand the handler the exact paths, the loop keeps each full path in a `tempPngs` array and builds the quoted argument from it. For "Guide" with pages "page one" and "page two", the arguments stay `"<dataPath>\PNG\Guide-0.png" "<dataPath>\PNG\Guide-1.png" `, same as today.

`Exited` fires on a worker thread, so the handler must not touch Unity APIs. `PngFolderPath` reads `Application.dataPath`, which is why the paths are worked out on the calling thread beforehand. Inside `DeleteTempPNGs` I check `File.Exists` and catch `IOException` per file. One locked or already-missing page then doesn't stop the rest, and no `IOException` escapes on that thread. When Print.exe is absent, or the platform isn't Windows, the images stay where they are, as before. Only a finished print job cleans up.

One edge case remains. If the same title is printed twice before the first Print.exe exits, the first exit deletes files the second job may still need. I accept that, since titles are reused only for reprints. A test on Windows should check that the PNGs exist right after `Print` returns and are gone once Print.exe exits. `DeleteTempPNGs` should also tolerate paths that no longer exist.

@@ -46,12 +46,14 @@
 		// Save each to PNG
 		// attach to command line args for print.exe
 		int pageNumber = 0;
+		string[] tempPngs = new string[pages.Length];
 		foreach (var page in pages) {
 			var pageAsPNG = page.EncodeToPNG ();
 			// With the title "Guide", three pages become Guide-0.png, Guide-1.png and Guide-2.png.
 			string pngName = string.Format ("{0}-{1}.png", title, pageNumber);
 			LocalPNGSave (pageAsPNG, pngName);
-			arguments += "\"" + PngFolderPath () + pngName + "\" ";
+			tempPngs[pageNumber] = PngFolderPath () + pngName;
+			arguments += "\"" + tempPngs[pageNumber] + "\" ";
 			pageNumber++;
 		}
 		
@@ -62,8 +64,13 @@
 			Process printProcess = new Process ();
 			printProcess.StartInfo.FileName = Application.dataPath + "\\Print\\Print.exe";
 			printProcess.StartInfo.Arguments = arguments;
+			// Remove the page images once Print.exe has finished with them
+			printProcess.EnableRaisingEvents = true;
+			printProcess.Exited += (sender, e) => {
+				DeleteTempPNGs (tempPngs);
+				printProcess.Dispose ();
+			};
 			printProcess.Start ();
-			printProcess.Dispose ();
 		}else{
 			UnityEngine.Debug.LogError("No Print.exe Found");
 		}
@@ -78,5 +85,14 @@
 	
 	static void DeleteTempPNGs (string[] tempPngs)
 	{
+		foreach (var tempPng in tempPngs) {
+			try {
+				if (File.Exists (tempPng)) {
+					File.Delete (tempPng);
+				}
+			} catch (IOException) {
+				// A locked page is left in place; the next print with this title overwrites it.
+			}
+		}
 	}
 }
